The inventory search page can only ever show the results of its first load. Once any vehicles are listed, asking for the results again does nothing, and a failed or empty first load stays on screen until the user leaves and comes back. Users should be able to pull the results list down to reload both the yards and the matching inventory. The refresh indicator should show while a reload runs, and a pull during the initial load should not start a competing query. A failed reload should keep the vehicles already shown.

Today the view model loads its data in one pass. Init sets IsBusy, refreshes the yard list through _yardService.RefreshYards(), and warns if that fails. It then awaits _processing.Process(LoadSearchResults()) and clears IsBusy. LoadSearchResults starts with a hard guard: if VehicleSearchResults.Count > 0 it returns, and its comment says so plainly. Results load only once, and no new query is sent while the list has anything in it.

That guard is reasonable for Init, since the page calls Init right after assigning Vehicle. It leaves no path to fresh data, though. Yard inventory changes over time, and the user may also change their alert locations while the page is open. Because yardCodes is rebuilt from _userService.User.AlertLocations on each call, a second query would pick up the new locations, but nothing can trigger one. If the first query fails, the list stays empty, ShowNoResultsMessage reports true, and the only way out is to leave the page and come back. Pull-to-refresh is the natural gesture for a results list, so I want a command the list can bind to, plus a property for its refresh indicator.

I would rather extend LoadSearchResults than write a second loading path. The mapping from YardCode to a Yard, the ReplaceRange call and the two change notifications should stay in one place. So I give it an optional parameter, bool forceReload = false, and the guard becomes "if not forced and the list is non-empty, return." The method is public. An optional parameter keeps the existing call LoadSearchResults() compiling and behaving exactly as before, and Init still uses it that way. A separate public reload method would duplicate the query-building code, and clearing the collection before calling the old method would make the "no results" message flash while the query runs.

The yard refresh has the same problem on a smaller scale. Init has the RefreshYards call, the Succeed check, the IsBusy = false and the warning inline. A refresh also needs the yard list updated first; otherwise newly listed vehicles from a yard the app has not seen yet would be paired with an empty new Yard(). I move that block into a private UpdateYards task and have Init await it. The behaviour stays the same: on failure it sets IsBusy to false and shows the formatted errors, and the caller goes on to load results regardless. The old comment about a failed yard refresh not stopping the search moves onto that helper as its summary, where it is still true.

The new RefreshCommand follows the file's style of building a Command in an expression-bodied property, like DeleteCommand and YardTappedCommand. It runs a private async void RefreshSearchResults. That method tracks an analytics event the way the other handlers do, awaits UpdateYards, then awaits _processing.Process(LoadSearchResults(true)), and finally clears the indicator.

Concurrency is the part that needs care. I cannot guard on IsBusy. Init itself sets IsBusy to false inside the yard failure path before the search has even started, so a pull during that warning would pass an IsBusy check and race Init's query. I also cannot guard on IsRefreshing. With a two-way binding, the list probably sets IsRefreshing to true itself before it executes the command, so the flag would already be set when the method checks it. I therefore add a dedicated field, _isLoadingResults, and set and clear it around both Init and the refresh. It sits beside the existing _isBusy field, which guards detail-page launches, and stays separate from it. While it is set, a pull is dropped and IsRefreshing is set back to false so the spinner does not hang.

IsRefreshing gets a backing field and a setter through SetProperty, the same helper SelectedItem already uses. That way both the view and the view model can drive it with change notification. Inside RefreshSearchResults I set it to true explicitly, so the indicator also shows when the command is invoked some way other than a pull.

Failure during a reload needs a look. LoadSearchResults already returns early when response.Succeed is false, after setting IsBusy to false and showing the warning. That return happens before ReplaceRange, so a failed forced reload leaves whatever was listed before untouched, which is what I want. I add a short comment there so nobody later moves the clearing of the list above that point. The IsBusy = false in that path is harmless during a refresh, because Init has finished by then and IsBusy is already false. The same goes for the IsBusy = false inside UpdateYards.

A successful reload that returns zero vehicles goes through ReplaceRange with an empty set and raises ShowNoResultsMessage. The page then correctly switches to the no-results state instead of keeping stale vehicles. A reload that returns vehicles re-pairs each one with the freshly refreshed _yardService.Yards, so yards added since the first load resolve properly.

As an example, take a user whose AlertLocations are 12 and 34, with a Vehicle of YearRange "2010 - 2015", Make "Ford" and Model "F150", and a first load that returned three vehicles. Under the present code, calling LoadSearchResults again sees Count 3 and returns without querying, so the list never changes. With the new code, RefreshCommand calls LoadSearchResults(true). That sends yardCodes "12,34", the search text "2010-2015 Ford F150" and a limit of 100, and the three vehicles are replaced by whatever the inventory now holds.

A second example: the first load fails, so the list is empty and the no-results message shows. Today the user is stuck with it. With the change, a pull queries again, and on success the list fills and ShowNoResultsMessage turns false. If the user pulls while Init is still waiting on RefreshYards, _isLoadingResults is true, the pull is dropped, and the indicator goes back off. Init's own load then proceeds alone.

Edge cases I accept: _processing.Process probably absorbs exceptions from the wrapped task and reports them through Succeed, since every call site here relies on that. So the flags reset after the awaits without needing a finally block, and that matches how Init clears IsBusy today. Refresh reads Vehicle just like Init does, and the page assigns Vehicle before calling Init, so a refresh cannot reach a null Vehicle in normal use. The alert toggles, delete, selection and yard taps are unaffected.

The XAML will need to bind the list's refresh command and refreshing state to RefreshCommand and IsRefreshing, and probably enable pull-to-refresh on the list. That belongs to the view and is outside this class. Nothing the page does today changes: it resolves the view model, sets Vehicle and calls Init, and Init still shows the busy state, warns on yard failure and loads once.

Tests should pin down the following. LoadSearchResults() with a non-empty list sends no query. LoadSearchResults(true) with a non-empty list sends one query with the expected yard codes and search text and replaces the collection. A failed forced reload keeps the previous items and shows the warning. An empty successful reload makes ShowNoResultsMessage true. Executing RefreshCommand while Init is pending issues no second GetYardInventory call and leaves IsRefreshing false. After a completed refresh, IsRefreshing is false again and yards were refreshed before the inventory query.

@@ -41,6 +41,12 @@
         /// page's loading state.
         /// </summary>
         private bool _isBusy = false;
+        /// <summary>
+        /// Set while Init or a refresh is loading yards and results, so a second refresh cannot
+        /// run a competing query at the same time.
+        /// </summary>
+        private bool _isLoadingResults = false;
+        private bool _isRefreshing;
         private TORRORAVehicle _selectedItem;
 
         public ObservableRangeCollection<TORRORAVehicle> VehicleSearchResults { get; } = new ObservableRangeCollection<TORRORAVehicle>();
@@ -66,6 +72,11 @@
         /// </summary>
         public ICommand YardTappedCommand => new Command<Yard>(YardTapped);
         public ICommand DeleteCommand => new Command(DeleteVehicle);
+        /// <summary>
+        /// Reloads the yard list and the search results on demand, for example from a
+        /// pull-to-refresh gesture on the results list.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(RefreshSearchResults);
         public GarageVehicle Vehicle { get; set; }
         public bool MobileAlert
         {
@@ -112,6 +123,17 @@
         /// hand after filling the list.
         /// </summary>
         public bool ShowNoResultsMessage => VehicleSearchResults.Count == 0;
+
+        /// <summary>
+        /// Drives the list's refresh indicator. A pull may set it from the view before
+        /// RefreshCommand runs, and RefreshSearchResults clears it when the reload ends or is
+        /// dropped.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
 
         public TORRORAVehicle SelectedItem
         {
@@ -135,25 +157,36 @@
         public async void Init()
         {
             IsBusy = true;
-
+            _isLoadingResults = true;
+
+            await UpdateYards();
+
+            await _processing.Process(LoadSearchResults());
+            IsBusy = false;
+            _isLoadingResults = false;
+        }
+
+        /// <summary>
+        /// Refreshes the yard list so search results can be paired with a known Yard. A failed
+        /// yard refresh is reported but does not stop the search, and vehicles whose yard is not
+        /// found then get an empty Yard.
+        /// </summary>
+        private async Task UpdateYards()
+        {
             var updateYardsResponse = await _processing.Process(_yardService.RefreshYards());
 
-            // A failed yard refresh is reported but does not stop the search, and vehicles whose
-            // yard is not found then get an empty Yard.
             if (!updateYardsResponse.Succeed)
             {
                 IsBusy = false;
                 await _alerting.ShowDefaultWarning(updateYardsResponse.GetFormattedErrors());
             }
-
-            await _processing.Process(LoadSearchResults());
-            IsBusy = false;
-        }
-
-        public async Task LoadSearchResults()
-        {
-            // Results load only once: a non-empty list is kept as is and no new query is sent.
-            if (VehicleSearchResults.Count > 0)
+        }
+
+        public async Task LoadSearchResults(bool forceReload = false)
+        {
+            // Without forceReload, results load only once: a non-empty list is kept as is and no
+            // new query is sent. With forceReload the query runs again and replaces the list.
+            if (!forceReload && VehicleSearchResults.Count > 0)
                 return;
 
             // Alert locations are joined with commas, so 12 and 34 give "12,34". With none, only
@@ -168,6 +201,8 @@
             var response = await _processing.Process<ObrenexApiResponse<TORRORAResponse>>(
                 _userService.GetYardInventory(yardCodes, yearMakeModel, 100));
 
+            // A failed reload returns here, before the list is replaced, so the results already
+            // shown stay on the page.
             if (!response.Succeed)
             {
                 IsBusy = false;
@@ -190,6 +225,30 @@
             OnPropertyChanged(nameof(ShowNoResultsMessage));
         }
 
+        private async void RefreshSearchResults()
+        {
+            // A pull during the first load or during another refresh is dropped, and the
+            // indicator the view may have switched on is cleared again.
+            if (_isLoadingResults)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            _isLoadingResults = true;
+            IsRefreshing = true;
+
+            Analytics.TrackEvent("InventorySearchPageViewModel.Refresh pulled");
+
+            // The yard list is refreshed first, as in Init, so newly listed vehicles are paired
+            // with current yards.
+            await UpdateYards();
+            await _processing.Process(LoadSearchResults(true));
+
+            IsRefreshing = false;
+            _isLoadingResults = false;
+        }
+
         private async void LaunchInventoryItem(TORRORAVehicle vehicle)
         {
             // Drops taps while a detail page push is still being awaited, so only one page is
